Starting a playlist behaves differently depending on whether it has an intro clip. With an intro and an empty clip list, the intro repeats forever in in-order mode instead of the playlist ending. With shuffle on, the first clip after the intro can never be clip 0. With shuffle and loop, it is always clip 0. Without an intro, a start index below -1 yields no clip at all. After the intro, the list should start exactly as it would without one, and an empty list should give no clip instead of repeating the intro.

GetNextAudioClip uses the caller's index for two jobs. It is the position in the list, and a negative value also means "nothing has played yet". The intro branch runs whenever the index is below zero and the intro has an AudioClip. It then writes a real index back: 0 when loop or shuffle is on, otherwise m_liAudioClips.Count - 1, so that the next in-order step wraps round to 0. That trick only works when the list has clips, and it makes shuffle and loop start from a clip that was never actually chosen.

Take an intro and an empty list, in order, without loop. The intro branch sets the index to 0 - 1 = -1 and returns the intro. On the next call the index is still below zero and the intro still has a clip, so the intro comes back again, and again on every later call. The playlist never ends; it just replays its intro. Callers keep one int and pass it by ref every time, so nothing outside stops this.

Shuffle is skewed in a quieter way. After the intro the index is 0, and the shuffle branch passes the current index to GetRandomElement as the one to avoid. The first list clip after an intro can therefore never be clip 0. Without an intro the index is -1, so nothing is avoided. With shuffle and loop together, the intro sets 0 and the loop branch just returns GetAudioClip(0), so the "shuffled" looping playlist always loops clip 0. Without an intro, the same flags pick a random clip, because the loop branch is skipped at -1.

The doc comment says that any index below zero means nothing has played. The in-order branch only honours -1, though. From -3 with no intro, it increments to -2, skips the modulo because the value is not above zero, and GetAudioClip(-2) returns null. A different negative start value thus silently gives no music.

The root cause is that "the intro has played but no list clip has" has no value of its own. I want a marker for that state that is still below zero, so the list still counts as not started. It must also differ from whatever a caller starts with. I use a private constant at int.MinValue. No caller plausibly initialises the index to that, while -1 and other small negatives stay free to mean "fresh start". A separate ref flag would change the method signature. The player and the tests call it with a single ref int, so that is not an option.

With the marker in place, the method runs in a fixed order. First it notes whether the index is below zero. If so, and the index is not the marker, and the intro has a clip, it stores the marker and returns the intro. Next, if the list is empty, it returns null and leaves the index alone. After the intro that index is the marker, so later calls keep returning null instead of the intro. Then, if the index was below zero, a small private helper picks the first list clip. With shuffle it calls GetRandomElement with -1 as the index to avoid, the same way the shuffle branch already calls it from a fresh -1 index, so nothing is excluded. Otherwise it sets the index to 0. I pass -1 there rather than the current index on purpose. Handing int.MinValue to GetRandomElement would rest on how that extension treats an arbitrary negative, which I would rather not depend on.

Only indices at zero or above reach the existing branches. So the loop condition no longer needs its r_iCurrentClip >= 0 test, and the in-order branch no longer needs the "coming from -1" special case. It becomes a plain (index + 1) % Count. The empty-list check above it also rules out the divide-by-zero that the old modulo could hit whenever the list was empty and the index was above zero. The shuffle branch stays as it is, and its comment is still accurate.

Some worked cases, with an intro and three clips. In order without loop, today the calls give the intro with index 2, then 3 % 3 = 0, then 1, 2, 0. With the new code they give the intro with the marker, then the helper gives 0, then 1, 2, 0. That is the same sequence. With loop and no shuffle, both versions give the intro and then clip 0 repeatedly. With shuffle and no loop, today's first list clip is 1 or 2; now it can be 0, 1 or 2. With shuffle and loop, today it is always clip 0; now a random clip is chosen once and then repeated. That last change is visible to callers, and it is the one the task asks for. With no intro, that combination already behaved this way.

For the empty list with an intro in order, the calls now give the intro, then null, then null. For an empty list without an intro they give null, as before. In shuffle mode, that no longer depends on what GetRandomElement does with an empty list. From a start index of -3 with no intro, in order, the first call now returns clip 0 instead of null.

The doc comment above GetNextAudioClip must change. It promised that the intro sets the index so the list goes on with clip 0, which is no longer how it works. The header comment also claimed that an empty list yields null only in the in-order path; it now does so in every mode, intro or not. The inline comments about the -1 skip and the "coming from -1" modulo describe code that no longer exists, so they go. The new constant gets a short comment saying why it is below zero.

Callers that keep the index and display it may briefly see int.MinValue right after the intro, where today they see 0 or Count - 1. The player probably only hands the index back to this method, but that still has to be checked. The existing loop-after-intro expectation, intro then clip 0, holds, and so does the five-call in-order sequence. GetAudioClip is untouched, so its null results for 3 and -1 stay.

Tests should pin down several cases. An intro with an empty list, in order, should give the intro and then null on at least two further calls. A single-clip list with an intro and shuffle should give the intro and then clip 0. Shuffle plus loop after an intro should repeat whatever clip it first returns. A start index of -3 without an intro, in order, should give clip 0. One more case should confirm that an index passed as -1 still plays the intro.

@@ -3,7 +3,8 @@
  * crossfade time and fade-in offset, plus an optional intro clip. Callers keep the current index
  * and pass it by ref to GetNextAudioClip. That method advances the index according to the shuffle
  * and loop flags and returns the next clip's data. GetAudioClip returns null for any out-of-range
- * index, so an empty list yields null rather than an exception in the in-order path. Two flags
+ * index, and an empty list yields null in every mode, also after the intro, rather than an
+ * exception or a repeated intro. Two flags
  * tell the player whether to keep playing during pause and whether to skip the first fade-in.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [CreateAssetMenu(menuName = "Audio/Playlist", fileName = "AudioPlaylist_")]
     public class AudioPlaylist : ScriptableObject
     {
+        // Index written after the intro clip has played and before any list clip has. It is below
+        // zero, so the list still starts as if nothing had played, but the intro is not repeated.
+        private const int c_iIntroPlayed = int.MinValue;
+
         public bool bPlayWhileGamePaused
         {
             get { return m_bPlayWhileGamePaused; }
@@ -37,22 +42,34 @@
         }
 
         /// <summary>
-        /// r_iCurrentClip below zero means nothing has played yet; the intro clip plays once and
-        /// then sets the index so that the list goes on with clip 0.
+        /// r_iCurrentClip below zero means nothing has played yet. The intro clip, if set, plays
+        /// once first and leaves the index at c_iIntroPlayed; the call after it starts the list
+        /// exactly as it would start without an intro. Once the intro has played, an empty list
+        /// yields null instead of the intro again.
         /// </summary>
         public ClipData GetNextAudioClip(ref int r_iCurrentClip, bool _bShuffle, bool _bLoop)
         {
-            if (r_iCurrentClip < 0 && m_introClip.AudioClip != null)
+            bool bStarting = r_iCurrentClip < 0;
+            if (bStarting && r_iCurrentClip != c_iIntroPlayed && m_introClip.AudioClip != null)
             {
-                // In order, the index before clip 0 is the last one, since the list wraps.
-                r_iCurrentClip = _bLoop || _bShuffle ? 0 : m_liAudioClips.Count - 1;
+                r_iCurrentClip = c_iIntroPlayed;
                 return m_introClip;
             }
 
-            // Loop repeats the current clip rather than the whole list. With no intro and an index
-            // of -1, this is skipped, so the first clip is chosen by the shuffle or in-order
-            // branches.
-            if (_bLoop && r_iCurrentClip >= 0)
+            if (m_liAudioClips.Count == 0)
+            {
+                // Nothing to play. The index is left as it is, so a played intro stays played.
+                return null;
+            }
+
+            if (bStarting)
+            {
+                return GetFirstAudioClip(ref r_iCurrentClip, _bShuffle);
+            }
+
+            // Loop repeats the current clip rather than the whole list. The first clip has already
+            // been chosen above, so the index here is never below zero.
+            if (_bLoop)
             {
                 return GetAudioClip(r_iCurrentClip);
             }
@@ -64,15 +81,26 @@
             }
             else
             {
-                ++r_iCurrentClip;
-                // Coming from -1 the index is 0, so the modulo is skipped. Otherwise it wraps:
+                // The index is at zero or above and the list is not empty, so it always wraps:
                 // with 3 clips, index 2 becomes 3 and then 0.
-                if (r_iCurrentClip > 0)
-                {
-                    r_iCurrentClip = (r_iCurrentClip % m_liAudioClips.Count);
-                }
+                r_iCurrentClip = (r_iCurrentClip + 1) % m_liAudioClips.Count;
                 return GetAudioClip(r_iCurrentClip);
             }
+        }
+
+        /// <summary>
+        /// Picks the first list clip, with or without a preceding intro. The list must not be empty.
+        /// </summary>
+        private ClipData GetFirstAudioClip(ref int r_iCurrentClip, bool _bShuffle)
+        {
+            if (_bShuffle)
+            {
+                // No clip from the list has played yet, so no index is avoided.
+                return m_liAudioClips.GetRandomElement(-1, ref r_iCurrentClip);
+            }
+
+            r_iCurrentClip = 0;
+            return GetAudioClip(r_iCurrentClip);
         }
 
         /// <summary>
